When a transmission is matched to the acknowledgement/sign-off choice but also sounds somewhat like a question, it can be submitted or offered for confirmation as if it were a real pilot request. It should be handled like any other unmatched transmission, so the pilot never confirms a meaningless action.

The two labels, somethingElseNotInThisList and acknowledgementOrSignoff, are synthetic choices offered to the LLM and not things a pilot can request. The sign-off check ends silently only when isAQuestionConfidence is below 0.7. The next check accepts any possibleMatch with question confidence below 0.8, and it excludes only the "something else" label. A sign-off whose question confidence is at least 0.7 but below 0.8 therefore misses the silent ending and then passes as a real match.

Take a closest match of acknowledgementOrSignoff with question confidence 0.75. As long as the lookup finds an entry for that label, which it probably does since the label is one of the offered choices, a match confidence of 0.9 takes the submit route today, and 0.6 takes the confirmation route with "Confirm" plus an action name. Neither makes sense for a sign-off. With the new condition both fall through to the handling of unmatched transmissions, which is where a question confidence of 0.85 already sends the same label. A question confidence of 0.2 still clears everything silently, and a real action at 0.75 and 0.9 is still submitted.

I could close the gap by moving a threshold, but both options cost something. Raising the sign-off limit to 0.8 would silently drop transmissions that may well be questions, and lowering the match limit to 0.7 would turn away real requests that are accepted now. The fault is about which choices count as actions, so I leave the numbers alone and put that distinction in one small predicate next to the labels. The existing inequality against a single label is how the second one got missed.

The sign-off comment should say where the 0.75 case ends up, and the match comment should speak of real request actions instead of only a non-catch-all match. A test should pin the sign-off label at question confidences 0.69, 0.7, 0.79 and 0.8, with match confidences on both sides of 0.7, and check that no action is submitted or put up for confirmation. It should also check that a real action at 0.79 is still accepted. What the fallback then shows probably depends on whether RalroFen is enabled, so the test should cover both settings.

@@ -34,6 +34,15 @@
     private bool IsRalroFenEnabled => commonData.IsRalroFenEnabled.Value;
 
     /// <summary>
+    /// True for the labels that only steer the LLM's choice. They stand for no request action, so
+    /// they must never be submitted or offered for confirmation.
+    /// </summary>
+    private static bool IsSyntheticLlmChoice(string closestMatch)
+    {
+        return closestMatch == somethingElseNotInThisList || closestMatch == acknowledgementOrSignoff;
+    }
+
+    /// <summary>
     /// Empty input only clears the display, and a transcription arriving while responses are
     /// pending is ignored. The finally block releases consumption even when parsing throws, unless
     /// the LLM path has taken it over.
@@ -180,8 +189,8 @@
                 llmNameToAction.TryGetValue(llmResult.closestMatch, out PlayerAction possibleMatch);
 
                 // A sign-off that is unlikely to be a question ends silently: an
-                // isAQuestionConfidence of 0.2 clears everything, while 0.75 falls through to the
-                // checks below.
+                // isAQuestionConfidence of 0.2 clears everything, while 0.75 may be a real question
+                // and is handled as an unmatched transmission further down.
                 if (llmResult.closestMatch == acknowledgementOrSignoff && llmResult.isAQuestionConfidence < 0.7f)
                 {
                     requestSubmitted.SetValue(string.Empty);
@@ -189,11 +198,11 @@
                     return false;
                 }
 
-                // A real, non-catch-all match with question confidence below 0.8 is submitted at
+                // A real request action with question confidence below 0.8 is submitted at
                 // confidence 0.7 or more, or sent for confirmation between 0.45 and 0.7. For
                 // example, 0.6 shows "Confirm" plus the action name. A confidence of 0.45 or less,
-                // or any failed condition, falls through.
-                if (possibleMatch != null && llmResult.closestMatch != somethingElseNotInThisList && llmResult.isAQuestionConfidence < 0.8f)
+                // a synthetic choice, or any other failed condition falls through.
+                if (possibleMatch != null && !IsSyntheticLlmChoice(llmResult.closestMatch) && llmResult.isAQuestionConfidence < 0.8f)
                 {
                     if (llmResult.confidence >= 0.7f)
                     {
